In the schema compare window, the check buttons can change rows that are scrolled out of view without the data migration indicator following. Apply may then skip its unsupported-migration warning, or show it needlessly. The indicator should match the ticked rows after every check button.

When a check button acts on a row, the code writes Selected and then calls NotifyPropertyChanged("Selected") by hand, and the comment there says the only aim is to refresh the row's checkbox. Nothing at that point touches MigrateStoreDataColor, so the indicator depends on the checkbox reacting in turn. The list view probably virtualizes its rows, in which case a row outside the viewport has no checkbox and its change goes unnoticed. This matters beyond the display, because Apply prompts only in the Unsupported state.

The notification is already raised for every row the buttons touch, whether or not the row is on screen, so I want the window itself to listen to it. Subscribing in the constructor as entries join SchemaChanges is early enough: MainWindow creates the window first and adds the entries afterwards. The alternative is a refresh call at the end of each check button handler, but that is easy to forget when another button appears. Having Apply alone recompute the verdict would fix the prompt and leave the wrong color on screen.

Take a supported row A that is ticked and visible, and an unsupported row B that is unticked and off screen. Checking everything today sets B.Selected to true while the color stays Supported, so Apply does not ask. With the window listening, B's notification yields a verdict of false and the color becomes Unsupported. Clearing everything afterwards yields null and NotNeeded. If MigrateStoreData is false, the result is NotNeeded whatever is ticked.

During a bulk operation the color may pass through intermediate values, but each row is written before it is announced, so the last notification sees the final selection. Each notification may walk the whole list, which is acceptable for a list of schema differences. A direct click on a checkbox raises no notification from Selected, so the existing checkbox handling is still needed. A test should add entries without showing the window, set Selected, raise the notification and check the brush by reference for all three states and with migration off.

@@ -72,6 +72,16 @@
             // Binding against the window itself lets XAML reach SchemaChanges and the migrate
             // properties without a separate view model.
             DataContext = this;
+
+            // A row scrolled out of view may have no checkbox to report its change, so the window
+            // listens to the rows themselves.
+            SchemaChanges.CollectionChanged += (sender, e) =>
+            {
+                if (e.NewItems == null)
+                    return;
+                foreach (CompareSchemaEntry schemaEntry in e.NewItems)
+                    schemaEntry.PropertyChanged += SchemaEntry_PropertyChanged;
+            };
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -84,6 +94,19 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Recomputes MigrateStoreDataColor whenever a row announces that Selected changed.
+        /// </summary>
+        private void SchemaEntry_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(CompareSchemaEntry.Selected))
+                return;
+
+            bool? supported = MigrateStoreData ? GetMigrateStoreDataSupported() : null;
+            MigrateStoreDataColor = (supported == null) ? CompareSchemaEntry.NotNeeded : (supported.Value ? CompareSchemaEntry.Supported : CompareSchemaEntry.Unsupported);
+        }
+
         private void Button_Apply_Click(object sender, RoutedEventArgs e)
         {
             // Only the Unsupported state prompts; Supported and NotNeeded go straight to closing
@@ -143,7 +166,7 @@
                     {
                         (selectedSchemaEntry).Selected = (aMode != null) ? aMode.Value : !selectedSchemaEntry.Selected;
                         // Selected raises no notification itself, so the event is raised by hand
-                        // to refresh the row's checkbox.
+                        // to refresh the row's checkbox and the window's MigrateStoreDataColor.
                         selectedSchemaEntry.NotifyPropertyChanged("Selected");
                     }
                 }
